The language manager has no way to tell which of its languages matches the device's language. A new player who has not picked a language yet starts in whatever the options hold, usually English, even on a Russian or Japanese phone for which the game has full texts. The manager should be able to report the device language as one of its own languages, and only when there is a text file for it; otherwise it should report the default language. That lets startup code offer a sensible first language without repeating the mapping elsewhere.

Today the class knows how to go from a `LangType` to an ISO code through `GetLanguageISO`, and it knows which languages really have data, because `LoadData` puts only the languages whose resource loaded into `_languages`. What it cannot do is go the other way, from the platform's notion of the device language to a `LangType`. At startup the application calls `LangManager.LoadData()` and then `LangManager.ChangeLanguage(UserDataHolder.Options.Language)`, so the first language is whatever the options carry. For a fresh install that is probably the enum's default, so a player whose phone is set to Russian sees English until they find the language window.

The mapping belongs here. This class already owns the language list, the default language and the knowledge of which files exist. If the device-language lookup lived in a caller, that caller would need its own table of `SystemLanguage` values and would have no clean way to ask whether a file exists, since `_languages` is private. So I want one public method that returns a `LangType` for the device language, backed by a private switch from `SystemLanguage` to `LangType` and a private check for loaded data.

The switch mirrors `GetLanguageISO`, which covers RU, CN, PT, IT, ES, TR, KR, JP, FR, DE and AR, and sends everything else to "en". I give the reverse mapping the same cases. Chinese needs three `SystemLanguage` values, `Chinese`, `ChineseSimplified` and `ChineseTraditional`, because newer Unity versions report one of the specific ones rather than the plain value. Every other value, including `English` and `Unknown`, falls to `DEFAULT_LANGUAGE`. This keeps the two tables easy to compare.

The availability check matters. `GetLanguageData` quietly returns the default language's data when a language has no file, so on screen such a language looks just like English. If the new method returned, say, `LangType.AR` for an Arabic device while no Arabic file is bundled, a caller that passed it to `ChangeLanguage` would store AR in the options. Flags and ISO codes would then say "ar" while every text is English. For that reason the method returns the mapped language only when `_languages` contains it, and the default language otherwise. The check loads the data lazily in the same way `GetLanguageData` does, so it works even when `LoadData` has not been called.

I thought about having `ChangeLanguage` or `LoadData` switch to the device language on their own. That would change what existing callers get. A test calls `ChangeLanguage(LangType.RU)` and expects RU, and the startup path restores the saved choice. Choosing between a saved choice and the device language depends on whether the user has ever chosen, and this class cannot know that. So the new method only reports a language. It neither sets `CurrentLanguage` nor saves options, and no current behaviour changes. Wiring it into startup is a separate step in the caller.

Some examples. On a device reporting `SystemLanguage.Russian` with a `Lang/RU` resource present, the new method returns `LangType.RU`, and there is currently no way to get that. On a `SystemLanguage.German` device with no `Lang/DE` file, the switch gives `LangType.DE`, the data check fails, and the result is `LangType.EN`. On `SystemLanguage.ChineseSimplified` with a `Lang/CN` file, the result is `LangType.CN`. On `SystemLanguage.Unknown` the result is `LangType.EN`. Existing calls such as `GetCurrentLanguage()` and `GetText(...)` return exactly what they do now.

The class summary describes the fallback steps, so I add one sentence there saying that the device language can be read as a starting choice and counts only when its file exists. The comments on the new members state the same rules. No existing comment becomes false, because lookup, caching and saving are untouched.

A test should pin down the mapping and the fallback separately. Every case of the switch should agree with `GetLanguageISO`: the ISO code of the mapped language for Russian is "ru", for Korean "ko", and so on. A value outside the table, such as `Dutch`, should give EN. Since `Application.systemLanguage` cannot be set in an edit-mode test, the public method is best checked on data availability. Its result must always have loaded data or be EN, and it must never leave `CurrentLanguage` or the stored options changed.

@@ -7,6 +7,7 @@
 /// Lookups fall back in steps: a language with no file uses the default language's data, a key
 /// missing from the current texts is taken from the default texts, and a key missing there too is
 /// shown as the element's name.
+/// The device language can be read as a starting choice; it counts only when a file exists for it.
 /// </summary>
 public static class LangManager
 {
@@ -61,6 +62,14 @@
     public static LangType GetCurrentLanguage()
     {
         return CurrentLanguage;
+    }
+
+    // The device's language when there is a file for it, otherwise the default language. It only
+    // reports a language: the current language and the user's options stay as they are.
+    public static LangType GetSystemLanguage()
+    {
+        LangType language = ToLangType(Application.systemLanguage);
+        return HasLanguageData(language) ? language : DEFAULT_LANGUAGE;
     }
 
     public static string GetText(LangElement element)
@@ -114,6 +123,41 @@
         }
     }
 
+    // The reverse of GetLanguageISO for the device language; any language without a case here gets
+    // the default language.
+    private static LangType ToLangType(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Russian:
+                return LangType.RU;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return LangType.CN;
+            case SystemLanguage.Portuguese:
+                return LangType.PT;
+            case SystemLanguage.Italian:
+                return LangType.IT;
+            case SystemLanguage.Spanish:
+                return LangType.ES;
+            case SystemLanguage.Turkish:
+                return LangType.TR;
+            case SystemLanguage.Korean:
+                return LangType.KR;
+            case SystemLanguage.Japanese:
+                return LangType.JP;
+            case SystemLanguage.French:
+                return LangType.FR;
+            case SystemLanguage.German:
+                return LangType.DE;
+            case SystemLanguage.Arabic:
+                return LangType.AR;
+            default:
+                return DEFAULT_LANGUAGE;
+        }
+    }
+
     // The font of the current language: one font data object for each font name, kept through scene loads.
     public static tk2dFontData GetCurrentFont()
     {
@@ -158,4 +202,15 @@
         // reader return its default.
         return new JSON();
     }
+
+    // True only when the language has its own file, not when it would fall back to the default data.
+    private static bool HasLanguageData(LangType language)
+    {
+        if (_languages == null)
+        {
+            LoadData();
+        }
+
+        return _languages.ContainsKey(language);
+    }
 }
